Scene setup mistakes around an equation row fail badly. Locking a row that holds values with no module or score controller present throws a bare null reference, sometimes after the sound has already played. A row with no slots, or a slot claimed by two rows, fails silently. Each case should report which row is affected.

When `Locked` is set to true, the setter first locks every slot and item. Then, if the row is `InUse`, it reads `PrimaryModuleController.Instance.Dead`, plays the solve sound and calls `ScoreController.Instance.ModifyScore`. Neither singleton is checked. In a scene or test setup without the module controller, locking a row with values throws a NullReferenceException at `Dead`. Without the score controller, it is worse: the sound plays and then the exception fires, so half the effect happens. Either way the message names no row.

`Awake` fills `_mySlots` from `GetComponentsInChildren` and overwrites each slot's `MyRow` with no checks. A row with no slot children never becomes `InUse` and never finds an operator, and nothing says why. Rows nested under one another also let the outer row pick up the inner row's slots. Whichever `Awake` runs last wins `MyRow`, silently.

In the setter I check both singletons before doing any of the side effects. If either is missing, I log an error that names the row and return. This means no sound, no score, and no partial effect. I could wrap the calls in a try/catch, but that would still leave the sound playing before the score failure. The slot and item locking loop runs before this check and stays as it is, so the row still ends up locked. The `Dead` check keeps its meaning: the sound and score happen only when the controller exists and is not dead. In `Awake` I warn once when no slots are found. I also warn when a slot's `MyRow` is already a different row, naming both rows, and then assign as before so the linking behaviour does not change.

For example, take a row holding 2, =, 2 that is locked in a scene without a ScoreController. Today the sound plays and then a NullReferenceException is thrown. Afterwards the slots and items are still locked, an error names the row, and there is no sound, no score and no exception. A row object with no slot children now logs one warning from `Awake` and otherwise behaves as before. A test should pin down that locking without controllers keeps `row.Locked` true and all items locked, without throwing.

@@ -40,10 +40,17 @@
             }
 
             // This runs on every assignment of true, not only on a change from false.
-            if (Locked && InUse && !PrimaryModuleController.Instance.Dead) {
-                AudioMan.Play("HappyRobotsSolveRow");
-                ScoreController.Instance.ModifyScore(ScoringType.RowLocked);
-                Debug.Log("Row Locked");
+            if (Locked && InUse) {
+                if (PrimaryModuleController.Instance == null || ScoreController.Instance == null) {
+                    Debug.LogError($"EquationRow '{name}' was locked while holding values, but PrimaryModuleController or ScoreController is missing; skipping the solve sound and score.", this);
+                    return;
+                }
+
+                if (!PrimaryModuleController.Instance.Dead) {
+                    AudioMan.Play("HappyRobotsSolveRow");
+                    ScoreController.Instance.ModifyScore(ScoringType.RowLocked);
+                    Debug.Log("Row Locked");
+                }
             }
         }
     }
@@ -144,8 +151,18 @@
     private void Awake()
     {
         _mySlots = GetComponentsInChildren<EquationSlot>().ToList();
+        if (_mySlots.Count == 0)
+        {
+            Debug.LogWarning($"EquationRow '{name}' found no EquationSlot children; it can never be in use or hold an operator.", this);
+        }
+
         foreach (var slot in _mySlots)
         {
+            if (slot.MyRow != null && slot.MyRow != this)
+            {
+                Debug.LogWarning($"EquationSlot '{slot.name}' already belongs to row '{slot.MyRow.name}' and is being claimed by row '{name}'.", this);
+            }
+
             slot.MyRow = this;
         }
     }
